On the map's unlock panel, tapping unlock without enough coins gives no response at all, so the button looks broken. The tap should visibly draw attention to the coin cost, without opening the confirmation, and designers should be able to tune or disable the effect.

ButtonUnlock asks P_EconomyManager whether the player has the level's requireCoinCount and, if not, simply returns. The comment above that check says so: the tap does nothing and no confirmation box opens. Refusing is correct, but the silence is not helpful, because a tap that was refused looks the same as a tap that was never registered. The price is the reason for the refusal, so the price label is where the player's eye should go.

I want a short scale punch on m_TextUnlockCost, played just before the early return. Opening a message box instead would contradict the stated behaviour and need new localized wording. Scaling is also safer than shaking the position, since a layout group could fight over the position. The strength becomes a serialized field with a default of 0.25, so designers can adjust it and zero switches the effect off; the duration can stay a constant.

Repeated taps are the main hazard. If a second punch starts while the first is mid-swing, it takes the swollen scale as its base and the label can end up the wrong size. So I finish any running punch before starting another, which puts the label back at its resting scale first. I tag the tween with the label as its id, so only tweens tied to that label are affected. The same id lets OnDestroy stop a punch that is still playing when the panel goes away, beside the existing event unsubscriptions.

Take a level costing 500 and a balance of 200. Today the tap returns with nothing changed on screen. Afterwards the label swells by up to roughly 0.25 on each axis, settles back within 0.3 seconds, and the method still returns at the same point. With a balance of 500 the check is expected to pass, so the refusal branch is skipped as before. A test should pin down that a refused tap opens no box, that several quick refused taps leave the label at its starting scale once the tween ends, and that a strength of zero never moves it. ButtonUnlock keeps its signature, so the map screen test that calls it still compiles.

@@ -29,6 +29,14 @@
 	[SerializeField] UIMissionInfo m_missionInfo;
 	
 	/// <summary>
+	/// How much the cost label swells when an unlock tap is refused for lack of credits. Zero turns
+	/// the effect off.
+	/// </summary>
+	[SerializeField] float m_UnlockDeniedPunch = 0.25f;
+	
+	const float UnlockDeniedPunchDuration = 0.3f;
+	
+	/// <summary>
 	/// Group that is currently faded in. It is null until the first successful selection, so the
 	/// first switch has nothing to hide.
 	/// </summary>
@@ -80,6 +88,8 @@
 	{
 		GlobalEvents.OnLevelSelect -= OnLevelSelect;
 		GlobalEvents.OnLevelUnlocked -= OnLevelUnlocked;
+		
+		DOTween.Kill(m_TextUnlockCost);
 	}
 
 	//----------
@@ -206,9 +216,18 @@
 			return;
 		}
 
-		// Without enough credits the tap does nothing and no confirmation box opens.
+		// Without enough credits the tap only punches the cost label; no confirmation box opens.
 		if (!P_EconomyManager.instance.HasEnoughCredits(levelData.Config().requireCoinCount))
 		{
+			if (m_UnlockDeniedPunch > 0.0f)
+			{
+				// Finish a running punch first, so quick taps always start from the resting scale.
+				DOTween.Kill(m_TextUnlockCost, true);
+				m_TextUnlockCost.transform
+					.DOPunchScale(Vector3.one * m_UnlockDeniedPunch, UnlockDeniedPunchDuration)
+					.SetId(m_TextUnlockCost);
+			}
+
 			return;
 		}
 
